When loading the people overview goes wrong, the page ends up in a misleading state. If the first load fails, the page is marked empty, as though the user had no connections. If a load throws, the page stays busy, and after removing or blocking someone the exception escapes with nobody to handle it. If that reload fails, the removed person stays in the groups until another removal or block. The page should always stop being busy, be marked empty only once a load has succeeded, survive a failed reload on return, and load again on the next return.

The load method sets IsBusy to true, awaits the grouped connections, replaces the groups if the result is good, then works out IsEmpty and sets IsBusy back to false. That sequence is sound only when the await returns a successful result. Each other way it can end, an unsuccessful result, a cancellation or an exception, leaves something on the page that is not true, and these all come from the same short stretch of code.

The plainest case is an exception. IsBusy is reset by the last statement of the method, so anything thrown by the service call, by ReplaceRange or by the model's Initialize skips it. Cancellation is a likely source, since the call takes a token, and a cancelled task normally surfaces as OperationCanceledException. The page then probably keeps its busy indicator running with no work behind it. A finally block is the right tool, because it covers every exit without my having to list them.

The second case is quieter. A load with IsSuccess false skips the replacement, which is right, but IsEmpty is still computed from GroupedConnections. On a first load that collection has nothing in it, so Any over no groups is false and its negation is true. The page is told that the user has no connections when the truth is that nobody knows yet. I want IsEmpty to be a statement about an answer we actually received.

For that I keep a field, _groupsLoaded, which turns true at the first successful load and never goes back. IsEmpty becomes true only when that field is true and no group has an item. I prefer this to computing IsEmpty solely on success. Accepting or rejecting a request works on the same collection, so the groups may have changed since the last good load, and a later failed reload should still evaluate them as it does today. With the field, every unsuccessful result after the first good load gives the same IsEmpty as now.

Two inputs show the difference. Take a first load that returns IsSuccess false: at present IsEmpty comes out true and IsBusy false, while under the new code _groupsLoaded is false, so IsEmpty is false and IsBusy is false. Now take a successful load with pending 0 and approved 0: both versions give IsEmpty true, because this time the service really said so. One item in either group gives false in both.

The third problem sits in OnNavigatedTo. It reloads only when the navigation parameters contain the remove or block key. Suppose the groups hold one pending and three approved people, the user removes one of the three, and the reload comes back unsuccessful. The old groups stay, still with three approved, and the next plain return carries neither key, so nothing corrects them. The removed person stays there until another removal or block happens to trigger a load that works.

So the view model has to remember that its last load did not succeed. _reloadNeeded does this: the load method sets it in the finally block to the opposite of whether the load completed, and OnNavigatedTo treats it as a third reason to reload. In the example above the next arrival loads again and, if that succeeds, the groups match the server and the field is cleared. I set it only when a load ends, not when one starts, because a load still in flight during an ordinary arrival would otherwise cause a second one for no reason.

Retrying at once inside the load method is the other obvious option, and I don't want it. A failure is probably down to connectivity, and immediate repeats would keep the page busy while likely failing the same way. Coming back to the page is a natural moment to try again, and it is already where this view model decides to reload. It also puts a bound on the work: each arrival starts at most one reload from this method.

OnNavigatedTo is async void, which matters for exceptions. Nothing awaits it, so whatever GetItemsAsync throws is raised on the synchronization context and will usually bring the app down. The try belongs here and not around the whole load, because other callers of GetItemsAsync can await it and should keep receiving its exceptions. Cancellation is caught separately and needs no report. Anything else goes to Trace.TraceError with the exception, so a genuine bug still leaves evidence instead of vanishing.

A few edges deserve care. The local flag in the load method is set only after both ReplaceRange and Initialize have finished, so if the model fails to take the collection the load counts as incomplete and is due again. A result that succeeds but has null Data also counts as incomplete, in line with the existing condition. If a first load fails before the page's own arrival is signalled, that arrival will try once more straight away, which I find acceptable. Whether the base class also starts a load on arrival still has to be checked; the explicit key check here suggests that it probably does not.

The page is registered against this view model under NavigationRoutes.Connections, and nothing about that pairing changes, since the constructor and the public members keep their shapes. What the page may notice is that IsEmpty stays false after a failed first load, so it shows neither people nor the empty state. I think that is more honest than claiming there are no connections. A visible error text would be a good next step, but it needs wording and page layout, which don't belong in this view model alone.

Tests should pin the outcomes, not the fields. An unsuccessful first load leaves IsEmpty false and IsBusy false; a successful load of two empty groups gives IsEmpty true. A service call that throws during a return with the remove key lets nothing escape and leaves IsBusy false. After either failure, a return without any key calls the service once more, and after a success the same return does not call it. A last case should confirm that a failed reload keeps the groups that were there before it.

@@ -2,8 +2,10 @@
  * The people overview page. It loads the connections grouped by status into GroupedConnections,
  * and the pending-connections model gets that collection and this view model, so that accept and
  * reject act on it. ViewAll opens the full pending or approved list. Returning with a removed or
- * blocked connection reloads the groups.
+ * blocked connection reloads the groups, and so does returning after a load that did not succeed.
  */
+using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Loop.App.Models.Connections;
@@ -33,6 +35,16 @@
         private IAsyncCommand<ApiConnection> _rejectConnectionCommand;
         private IAsyncCommand<ConnectionStatus> _viewAllCommand;
 
+        /// <summary>
+        /// True once any load has succeeded. Until then it is not known whether there are people.
+        /// </summary>
+        private bool _groupsLoaded;
+
+        /// <summary>
+        /// True when the last load failed, threw or was cancelled, so the groups may be out of date.
+        /// </summary>
+        private bool _reloadNeeded;
+
         public ConnectionsViewModel(INavigationService navigationService,
             ILocalizationService localizationService,
             IConnectivityService connectivityService,
@@ -53,8 +65,8 @@
         }
 
         /// <summary>
-        /// The same instance lives for the page's lifetime; loads replace its contents, never the
-        /// collection itself.
+        /// The same instance lives for the page's lifetime; successful loads replace its contents,
+        /// never the collection itself. An unsuccessful result leaves the contents as they were.
         /// </summary>
         public ObservableRangeCollection<ConnectionGroup> GroupedConnections { get; } = new ObservableRangeCollection<ConnectionGroup>();
 
@@ -78,37 +90,61 @@
             _ => CanNavigate).ObservesProperty(() => CanNavigate);
 
         /// <summary>
-        /// Runs as async void, so the caller does not wait for the reload.
+        /// Runs as async void, so the caller neither waits for the reload nor sees it fail. A
+        /// reload that throws is handled here and tried again on the next arrival.
         /// </summary>
         public override async void OnNavigatedTo(INavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
 
-            // A connection removed or blocked from here leaves the groups to load again.
-            if (parameters.ContainsKey(NavigationParameterKeys.RemoveConnection) || parameters.ContainsKey(NavigationParameterKeys.BlockConnection))
+            // A connection removed or blocked from here leaves the groups to load again, and so
+            // does an earlier load that did not succeed.
+            if (_reloadNeeded || parameters.ContainsKey(NavigationParameterKeys.RemoveConnection) || parameters.ContainsKey(NavigationParameterKeys.BlockConnection))
             {
-                // Only the presence of either key triggers the refresh, not its value.
-                await GetItemsAsync(true);
+                try
+                {
+                    // Only the presence of either key triggers the refresh, not its value.
+                    await GetItemsAsync(true);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Nothing to report; the reload stays due for the next arrival.
+                }
+                catch (Exception exception)
+                {
+                    // Nobody awaits this method, so no caller could handle the exception.
+                    Trace.TraceError($"Reloading the connection groups failed: {exception}");
+                }
             }
         }
 
         protected override async Task GetItemsAsync(bool refresh = false)
         {
             IsBusy = true;
-            // The token is taken by the name GetItemsAsync.
-            var groups = await ConnectionsService.GetGroupedConnectionsAsync(GetCancellationToken(nameof(GetItemsAsync)));
-            // A failed load, or one with no data, leaves the groups shown before.
-            if (groups.IsSuccess && groups.Data != null)
+            var loaded = false;
+            try
             {
-                GroupedConnections.ReplaceRange(groups.Data);
-                // Passes the collection to the model again after each replace.
-                _pendingConnectionsModel.Initialize(GroupedConnections, this);
+                // The token is taken by the name GetItemsAsync.
+                var groups = await ConnectionsService.GetGroupedConnectionsAsync(GetCancellationToken(nameof(GetItemsAsync)));
+                // A failed load, or one with no data, leaves the groups shown before.
+                if (groups.IsSuccess && groups.Data != null)
+                {
+                    GroupedConnections.ReplaceRange(groups.Data);
+                    // Passes the collection to the model again after each replace.
+                    _pendingConnectionsModel.Initialize(GroupedConnections, this);
+                    loaded = true;
+                }
             }
-
-            // IsEmpty is true only when no group has an item. For example, groups pending 0 and
-            // approved 0 give true, and one item anywhere gives false.
-            IsEmpty = !GroupedConnections.Any(x => x.Any());
-            IsBusy = false;
+            finally
+            {
+                _reloadNeeded = !loaded;
+                _groupsLoaded |= loaded;
+                // IsEmpty is true only when a load has succeeded and no group has an item. For
+                // example, groups pending 0 and approved 0 give true, and one item anywhere, or
+                // no successful load so far, gives false.
+                IsEmpty = _groupsLoaded && !GroupedConnections.Any(x => x.Any());
+                IsBusy = false;
+            }
         }
     }
 }
